The update script creates the room price table, the ingredient and characteristic catalogues and their link tables, but gives the database no efficient way to search most of them from the other side. Finding the prices of a room, the ingredients with a characteristic, the characteristics of a type or the dishes with an ingredient means reading whole tables, and so does deleting one of those parents. Looking up a catalogue code within a company has no support either. The script should provide for these searches, also where the tables already exist, without adding any restriction on the data.

The script declares foreign keys on every table it creates, and it is easy to assume that this also prepares those columns for searching. In SQL Server it does not. A foreign key makes the engine check values, but no index is built on the referencing column. The only index a table gets for free is the one behind its primary key, and that helps only when the search starts with the first column of the key.

The room price table is the first case. Its foreign key on idSala references HPV_Salas, but the primary key begins with idTarifa. Asking what a given tariff charges is well served; asking what a given room costs under all tariffs is not. Deleting a room has the same trouble, because the engine must confirm that no price row still points to it, and without an index on idSala it has to read the price table to find out.

The link tables feel it more, because both their foreign keys cascade. Deleting a row from HPV_Caracteristicas makes the engine find and delete every matching row in HPV_Ingredientes_Caracteristicas, whose key begins with idIngrediente. Deleting an ingredient does the same in HPV_PLV_Ingredientes, whose key begins with idPLV. In both cases the column the cascade searches by comes second in the key, so the key cannot be used to seek.

That is also the direction of the most natural question these tables answer. Someone who wants every dish that contains a given ingredient, or every ingredient with a given characteristic, enters by the second column. I expect the screens built on these tables to ask exactly that, although how often they do so still has to be checked.

The three catalogues have a different need. Each carries idEmpresa with a foreign key to GEN_Empresas, and they are probably read per company. An index on idEmpresa alone would be weak, since an installation with one company has the same value in every row. Putting codigo second makes it useful: it covers the foreign key, and it finds one code within one company directly. HPV_Caracteristicas also references its type, so it needs a second index on idCaracteristicaTipo.

I considered making the company and code indexes unique, since a repeated code looks like a mistake. I decide against it. A unique index is a data rule, it fails to build on a table that already holds repeated codes, and it would reject inserts that work today. The catalogue can keep rows marked as deleted through fechaBorrado, so a reused code may even be legitimate. The indexes are there to help searches, and they stay non-unique.

Another option is to create each index right after the foreign keys, before the END that closes the table's block. It is shorter, but the indexes would then depend on the table having just been created, and a database that already has the table would never receive them. I prefer a separate block after that END, with its own condition. The script already works this way for the foto and orden columns, each of which is checked and added on its own.

For the condition, INFORMATION_SCHEMA, which the script uses for tables and columns, has no view that lists indexes. I therefore query sys.indexes by name and by OBJECT_ID of the table. Both parts matter, because index names are unique only within a table, and a match on the name alone could be satisfied by an index somewhere else. sys.indexes dates from the same generation of the server as the ALLOW_ROW_LOCKS and ALLOW_PAGE_LOCKS options in parentheses, so it should raise no new version requirement.

Order matters, because everything runs as one string. Each index block has to come after the block that creates its table; otherwise OBJECT_ID returns NULL, the condition finds nothing and CREATE INDEX fails on a missing table. Placing each block directly behind its table settles this and keeps related statements together. I also record the rule in the summary of G_STR_SCRIPT, next to the existing ordering rules, along with the fact that the indexes are not unique.

Concatenation is the other trap. The pieces are joined with no line breaks, so a missing space would fuse two words. After the room price table the present text reads END followed by IF not exists for the foto column. With the new block it reads END, then IF not exists with the sys.indexes query, then BEGIN, CREATE NONCLUSTERED INDEX, END, and only then the foto check. Every new piece starts and ends with a space. At the end of the string, the END that now closes the statement with a semicolon has to continue with a plus sign, and the semicolon moves to the END of the last index.

As an example, suppose HPV_PLV_Ingredientes holds 5,000 rows and 12 of them have idIngrediente 40. Deleting ingredient 40 under the present script leaves the cascade with only a key that begins with idPLV, so it examines the 5,000 rows to find the 12. With IX_HPV_PLV_Ingredientes_idIngrediente the engine can go straight to the entries for 40 and reach the 12 rows through them. The rows deleted are the same in both cases; only the work of finding them changes.

As a second example, take a database where HPV_Ingredientes_Caracteristicas exists but has no index on idCaracteristica. The present script offers nothing for that state. The new block finds no IX_HPV_Ingredientes_Caracteristicas_idCaracteristica on that table and creates it. If the script runs once more, the query returns one row and the block is skipped, so repeating it is harmless.

There is a cost. Every insert into these tables maintains one more index, or two in HPV_Caracteristicas, and building an index on a table with data locks it for a while. For catalogues and link tables of this sort I find that acceptable. The list of versions takes the version, the number, the script and the type from this class, and none of those names or types change. What still has to be checked is whether a database already recorded at 1162 is offered this script again; if it is not, it will need the same blocks in a later version.

A test should run the whole script on a database with the prerequisite tables and confirm that the seven indexes exist with the expected columns in the expected order. It should run it again and expect no error and no duplicates. A third case should start with the tables present and the indexes absent, and check that they appear. Finally, inserting two rows with the same idEmpresa and codigo into one of the catalogues should still succeed, which pins down that no index has quietly become a restriction.

@@ -21,6 +21,9 @@
         /// of HPV_Caracteristicas, and HPV_Ingredientes and HPV_Caracteristicas ahead of both link
         /// tables, or their foreign keys fail. The link tables cascade deletes from both parents.
         /// The PRV_Opciones guard skips the three INSERT groups when that option row exists.
+        /// Each index block must stay after the block that creates its table. It has its own
+        /// sys.indexes guard, so it also runs on tables that already exist. The indexes are not
+        /// unique: they only help searches and cascades, and repeated codes stay allowed.
         /// </summary>
         public static string G_STR_SCRIPT = " IF not exists  "+
                                               "  ( " +
@@ -49,6 +52,22 @@
                                               "  ALTER TABLE [HPV_Tarifas_SalasPrecios] CHECK CONSTRAINT [FK_HPV_Tarifas_SalasPrecios_HPV_Salas] "+
                                               "  END "+
 
+                                              //Índice por sala (la clave primaria empieza por idTarifa)
+                                              "  IF not exists " +
+                                              "  ( " +
+                                              "  SELECT * " +
+                                              "  FROM sys.indexes " +
+                                              "  WHERE name = 'IX_HPV_Tarifas_SalasPrecios_idSala' " +
+                                              "  AND object_id = OBJECT_ID('HPV_Tarifas_SalasPrecios') " +
+                                              "  ) " +
+                                              "  BEGIN " +
+                                              "  CREATE NONCLUSTERED INDEX [IX_HPV_Tarifas_SalasPrecios_idSala] ON [HPV_Tarifas_SalasPrecios] " +
+                                              "  ( " +
+                                              "  [idSala] ASC " +
+                                              "  )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY] " +
+                                              "  END " +
+                                              //Fin índice por sala
+
                                               " IF not exists ( SELECT * " +
                                               "     FROM INFORMATION_SCHEMA.COLUMNS " +
                                               "     WHERE COLUMN_NAME='foto' AND TABLE_NAME = 'HPV_Camareros' " +
@@ -91,6 +110,23 @@
                                                "  REFERENCES [GEN_Empresas] ([id]) " +
                                                "  ALTER TABLE [HPV_CaracteristicasTipos] CHECK CONSTRAINT [FK_HPV_CaracteristicasTipos_GEN_Empresas] " +
                                                "  END " +
+
+                                               //Índice por empresa y código (no único)
+                                               "  IF not exists " +
+                                               "  ( " +
+                                               "  SELECT * " +
+                                               "  FROM sys.indexes " +
+                                               "  WHERE name = 'IX_HPV_CaracteristicasTipos_idEmpresa_codigo' " +
+                                               "  AND object_id = OBJECT_ID('HPV_CaracteristicasTipos') " +
+                                               "  ) " +
+                                               "  BEGIN " +
+                                               "  CREATE NONCLUSTERED INDEX [IX_HPV_CaracteristicasTipos_idEmpresa_codigo] ON [HPV_CaracteristicasTipos] " +
+                                               "  ( " +
+                                               "  [idEmpresa] ASC, " +
+                                               "  [codigo] ASC " +
+                                               "  )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY] " +
+                                               "  END " +
+                                               //Fin índice por empresa y código
 
                                                  " IF not exists ( SELECT * " +
                                                 "  FROM PRV_Opciones " +
@@ -143,6 +179,39 @@
                                                "  ALTER TABLE [HPV_Caracteristicas] CHECK CONSTRAINT [FK_HPV_Caracteristicas_HPV_CaracteristicasTipos] " +
                                                "  END " +
 
+                                               //Índice por empresa y código (no único)
+                                               "  IF not exists " +
+                                               "  ( " +
+                                               "  SELECT * " +
+                                               "  FROM sys.indexes " +
+                                               "  WHERE name = 'IX_HPV_Caracteristicas_idEmpresa_codigo' " +
+                                               "  AND object_id = OBJECT_ID('HPV_Caracteristicas') " +
+                                               "  ) " +
+                                               "  BEGIN " +
+                                               "  CREATE NONCLUSTERED INDEX [IX_HPV_Caracteristicas_idEmpresa_codigo] ON [HPV_Caracteristicas] " +
+                                               "  ( " +
+                                               "  [idEmpresa] ASC, " +
+                                               "  [codigo] ASC " +
+                                               "  )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY] " +
+                                               "  END " +
+                                               //Fin índice por empresa y código
+
+                                               //Índice por tipo de característica
+                                               "  IF not exists " +
+                                               "  ( " +
+                                               "  SELECT * " +
+                                               "  FROM sys.indexes " +
+                                               "  WHERE name = 'IX_HPV_Caracteristicas_idCaracteristicaTipo' " +
+                                               "  AND object_id = OBJECT_ID('HPV_Caracteristicas') " +
+                                               "  ) " +
+                                               "  BEGIN " +
+                                               "  CREATE NONCLUSTERED INDEX [IX_HPV_Caracteristicas_idCaracteristicaTipo] ON [HPV_Caracteristicas] " +
+                                               "  ( " +
+                                               "  [idCaracteristicaTipo] ASC " +
+                                               "  )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY] " +
+                                               "  END " +
+                                               //Fin índice por tipo de característica
+
                                                  " IF not exists ( SELECT * " +
                                                 "  FROM PRV_Opciones " +
                                                "  WHERE opcion = 'HPV_CARACTERISTICAS' " +
@@ -190,6 +259,23 @@
                                               "  REFERENCES [GEN_Empresas] ([id]) " +
                                               "  ALTER TABLE [HPV_Ingredientes] CHECK CONSTRAINT [FK_HPV_Ingredientes_GEN_Empresas] " +
                                               "  END " +
+
+                                              //Índice por empresa y código (no único)
+                                              "  IF not exists " +
+                                              "  ( " +
+                                              "  SELECT * " +
+                                              "  FROM sys.indexes " +
+                                              "  WHERE name = 'IX_HPV_Ingredientes_idEmpresa_codigo' " +
+                                              "  AND object_id = OBJECT_ID('HPV_Ingredientes') " +
+                                              "  ) " +
+                                              "  BEGIN " +
+                                              "  CREATE NONCLUSTERED INDEX [IX_HPV_Ingredientes_idEmpresa_codigo] ON [HPV_Ingredientes] " +
+                                              "  ( " +
+                                              "  [idEmpresa] ASC, " +
+                                              "  [codigo] ASC " +
+                                              "  )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY] " +
+                                              "  END " +
+                                              //Fin índice por empresa y código
 
                                                 " IF not exists ( SELECT * " +
                                                "  FROM PRV_Opciones " +
@@ -241,6 +327,22 @@
                                                "  ALTER TABLE [HPV_Ingredientes_Caracteristicas] CHECK CONSTRAINT [FK_HPV_Ingredientes_Caracteristicas_HPV_Caracteristicas] " +
                                                "  END " +
 
+                                               //Índice por característica (la clave primaria empieza por idIngrediente)
+                                               "  IF not exists " +
+                                               "  ( " +
+                                               "  SELECT * " +
+                                               "  FROM sys.indexes " +
+                                               "  WHERE name = 'IX_HPV_Ingredientes_Caracteristicas_idCaracteristica' " +
+                                               "  AND object_id = OBJECT_ID('HPV_Ingredientes_Caracteristicas') " +
+                                               "  ) " +
+                                               "  BEGIN " +
+                                               "  CREATE NONCLUSTERED INDEX [IX_HPV_Ingredientes_Caracteristicas_idCaracteristica] ON [HPV_Ingredientes_Caracteristicas] " +
+                                               "  ( " +
+                                               "  [idCaracteristica] ASC " +
+                                               "  )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY] " +
+                                               "  END " +
+                                               //Fin índice por característica
+
                                                //Fin tabla ingredientes caracteristicas
 
 
@@ -274,7 +376,23 @@
                                                "  REFERENCES [HPV_Ingredientes] ([id]) " +
                                                 "  ON DELETE CASCADE" +
                                                "  ALTER TABLE [HPV_PLV_Ingredientes] CHECK CONSTRAINT [FK_HPV_PLV_Ingredientes_HPV_Ingredientes] " +
+                                               "  END " +
+
+                                               //Índice por ingrediente (la clave primaria empieza por idPLV)
+                                               "  IF not exists " +
+                                               "  ( " +
+                                               "  SELECT * " +
+                                               "  FROM sys.indexes " +
+                                               "  WHERE name = 'IX_HPV_PLV_Ingredientes_idIngrediente' " +
+                                               "  AND object_id = OBJECT_ID('HPV_PLV_Ingredientes') " +
+                                               "  ) " +
+                                               "  BEGIN " +
+                                               "  CREATE NONCLUSTERED INDEX [IX_HPV_PLV_Ingredientes_idIngrediente] ON [HPV_PLV_Ingredientes] " +
+                                               "  ( " +
+                                               "  [idIngrediente] ASC " +
+                                               "  )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY] " +
                                                "  END ";
+                                               //Fin índice por ingrediente
 
 
         //Fin tabla HPV_PLV_Ingredientes
